Comparing two drawings' summary information only answers yes or no. Someone who wants to tell a user what changed between two versions has to compare every property by hand and walk the custom properties as well. DatabaseSummaryInfo should be able to report, by name, which of the eight standard properties differ from another summary and, separately, which custom properties were added, removed or given another value. Equality must agree with that report: nothing reported means equal. Hence a summary with no custom dictionary and one with an empty dictionary must become equal and hash alike.

The struct already knows how to compare two summaries, but it throws away the useful part of the answer. The == operator chains eight ordinal string comparisons and a call to EqualCustom, and the chain stops at the first mismatch. A caller learns that something differs and nothing else. To find out what, they have to repeat the same comparisons outside, with the same rules about ordinal comparison and nulls, and they can easily get one of them slightly wrong.

What I want is a report by name. For the standard strings the natural names are those of the public properties: Title, Subject, Author, Keywords, Comments, LastSavedBy, RevisionNumber and HyperlinkBase. For the custom properties the names are the dictionary keys. A caller can then build a message or decide whether a particular change matters without knowing the comparison rules.

I keep the two kinds of name apart, in two methods, GetChangedFields and GetChangedCustomProperties. A single list would be shorter to call, but nothing stops a drawing from carrying a custom property whose key is Title, and a merged list could not say which Title had changed. Prefixing the custom names would need an escape rule for keys that contain the prefix. Two arrays of plain names avoid the whole question.

Before adding a report I look at what equality does today, since the two have to tell the same story. EqualCustom begins by returning false when exactly one of the dictionaries is null. So a summary with m_custom null and one with an empty dictionary are unequal even if all eight strings match. Yet the comment on m_custom says that null is treated as having no custom properties, and an empty dictionary has none either. A report on that pair would have nothing to name while == still said the values differ.

This is not only theoretical. DatabaseSummaryInfoBuilder assigns a new, empty dictionary to m_custom, so a summary that passes through the builder can probably come out with an empty dictionary where it went in with null. Such a summary has lost and gained nothing, and I do not want it to count as changed. Treating null as empty throughout is the rule that makes the report and equality consistent.

The hash has to follow. GetHashCode folds in the dictionary's count whenever m_custom is not null, so an empty dictionary contributes one more step of h * 31 + 0, while a null one contributes nothing. Once the two are equal, they must hash alike. I fold the count only when it is above zero. That leaves the hash formula for a null dictionary and for a populated one as it is, and only the empty case moves, to the value that the null case already has.

For the comparison itself I define == through the report: two values are equal when both arrays of names are empty. The alternative is to keep the operator's own chain and EqualCustom next to the new methods, which would mean two statements of the same rules that can drift apart. The price is that a mismatch in the title no longer ends the work early, and that a few small arrays and lists are allocated per comparison. With eight short strings and a custom dictionary that is probably small, I accept that for one definition. EqualCustom then has no job left in the operator. It is private, so only another part of this partial struct could call it, and that still has to be checked.

The list of eight fields is also written out three times now: in the hash, in the operator and in ToString. A report needs it once more, paired with names. I would rather have one private method, GetFieldValues, return the strings in the order ToString already uses, and a static array of names in the same order. The hash, the report and ToString all read from it. ToString keeps its object[] local, since a string array converts to object[] by reference, and the values and their order are the same as before, so its text does not move.

Take a first summary with title "Plan A" and a custom dictionary holding Client = "1", and a second with title "Plan B" and Client = "2", Phase = "3", all other strings null. The present operator returns false at the title comparison and never reaches the dictionaries. With the new methods, GetChangedFields returns a single entry, Title, and GetChangedCustomProperties returns Client and Phase: Client because its value differs, Phase because only the second summary has it. The operator still returns false.

Now take two summaries whose strings are all equal, one with m_custom null and the other with an empty dictionary. Today EqualCustom finds one side null and returns false, and the two hashes are h and h * 31 computed from the same h. Under the new rules both reports are empty arrays, == returns true, and both hashes are h, because neither side has a count above zero.

Null strings need care. string.CompareOrdinal returns 0 for two nulls and non-zero for null against an empty string, and the operator relies on that. I keep the same call in GetChangedFields, so a title that goes from null to "" is reported as a change and remains unequal. Merging those two would be a further change of meaning that nobody needs here, and the argument for null dictionaries does not carry over: a null string and an empty one are distinct values of the property, whereas both dictionaries hold the same set of properties, namely none.

In the custom comparison a key that is present with a null value must not be confused with a key that is absent. I use TryGetValue and test its result before looking at the value, so a missing key is reported even when the value on the other side is null. After that pass over this summary's entries, a second pass picks up the keys that only the other summary has. Matching keys with ordinally equal values are never listed, and no key is listed twice.

A Dictionary does not promise an enumeration order, so returning keys in the order they are met would let the same pair of summaries produce differently ordered reports. I sort the custom names with StringComparer.Ordinal. That also makes the result the same whichever summary is asked, since a key that differs one way differs the other way too. The standard names come in the fixed field order and need no sorting. Both methods return a fresh array, so a caller can keep or alter it without touching the struct.

Tests should change each of the eight strings in turn and expect exactly its own property name, which would catch the name array and the value array falling out of step. They should cover a custom entry added, removed and altered, a custom key named Title beside an unchanged title, and a null custom value against a missing key. They should also pin that null and empty dictionaries are equal with equal hash codes, that null and empty strings are not equal, that swapping the two summaries gives the same names, and that the ToString text of a filled summary is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Value type holding a drawing's summary strings and an optional custom name/value dictionary.
- * Equality compares every string ordinally and the dictionaries by content, the hash stays
- * consistent with that equality, and ToString renders all fields as one parenthesised list.
+ * Two values can be compared in detail: the strings and custom properties that differ ordinally
+ * are reported by name, and equality means that nothing is reported. The hash stays consistent
+ * with that equality, and ToString renders all fields as one parenthesised list.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// </summary>
     internal Dictionary<string, string> m_custom;
 
+    /// <summary>
+    /// Public property names, index for index with the array from GetFieldValues.
+    /// </summary>
+    private static readonly string[] s_fieldNames =
+    {
+      "Title", "Subject", "Author", "Keywords", "Comments",
+      "LastSavedBy", "RevisionNumber", "HyperlinkBase"
+    };
+
     internal static DatabaseSummaryInfo CopyFromUnmanagedObject(
       IntPtr /*OdDbDatabaseSummaryInfo*/ unmanagedPointer)
     {
@@ -38,26 +48,15 @@
     }
 
     /// <summary>
-    /// Null and null count as equal, null and non-null do not; otherwise both need the same count
-    /// and every key of a must map in b to an ordinally equal value, so {x:"1"} and {x:"1 "}
-    /// differ.
-    /// </summary>
-    private static bool EqualCustom(Dictionary<string, string> a, Dictionary<string, string> b)
-    {
-      if ((a == null) != (b == null)) return false;
-      if (a != null || b != null)
-      {
-        if (a.Count != b.Count)
-          return false;
-        foreach (KeyValuePair<string, string> valuePair in a)
-        {
-          if (!b.ContainsKey(valuePair.Key))
-            return false;
-          if (string.CompareOrdinal(b[valuePair.Key], valuePair.Value) != 0)
-            return false;
-        }
-      }
-      return true;
+    /// The eight summary strings in the order ToString prints them; null fields stay null.
+    /// </summary>
+    private string[] GetFieldValues()
+    {
+      return new string[]
+      {
+        m_title, m_subject, m_author, m_keywords, m_comments,
+        m_lastSavedBy, m_revisionNumber, m_hyperlinkBase
+      };
     }
 
     public override bool Equals(object obj)
@@ -70,38 +69,72 @@
 
     /// <summary>
     /// Starts at 17 and folds each string in as h*31+hash, with null as 0, then only the custom
-    /// dictionary's count, so equal values always hash alike while dictionaries differing only in
-    /// content collide.
+    /// dictionary's count if it is above zero, so equal values always hash alike while
+    /// dictionaries differing only in content collide.
     /// </summary>
     public override int GetHashCode()
     {
       unchecked
       {
         int h = 17;
-        foreach (string s in new string[] { m_title, m_subject, m_author, m_keywords, m_comments,
-                                            m_lastSavedBy, m_revisionNumber, m_hyperlinkBase })
+        foreach (string s in GetFieldValues())
           h = h * 31 + (s == null ? 0 : s.GetHashCode());
-        if (m_custom != null)
+        if (m_custom != null && m_custom.Count > 0)
           h = h * 31 + m_custom.Count;
         return h;
       }
     }
 
     /// <summary>
+    /// Names of the standard properties whose strings differ from those of other, empty if none.
     /// CompareOrdinal returns 0 for two nulls, so null matches null but null and an empty string do
     /// not match.
     /// </summary>
+    public string[] GetChangedFields(DatabaseSummaryInfo other)
+    {
+      string[] mine = GetFieldValues();
+      string[] theirs = other.GetFieldValues();
+      List<string> changed = new List<string>();
+      for (int i = 0; i < mine.Length; i++)
+      {
+        if (string.CompareOrdinal(mine[i], theirs[i]) != 0)
+          changed.Add(s_fieldNames[i]);
+      }
+      return changed.ToArray();
+    }
+
+    /// <summary>
+    /// Names of the custom properties that only one side has or whose values differ ordinally,
+    /// sorted ordinally. A null dictionary counts as an empty one.
+    /// </summary>
+    public string[] GetChangedCustomProperties(DatabaseSummaryInfo other)
+    {
+      Dictionary<string, string> mine = m_custom ?? new Dictionary<string, string>();
+      Dictionary<string, string> theirs = other.m_custom ?? new Dictionary<string, string>();
+      List<string> changed = new List<string>();
+      foreach (KeyValuePair<string, string> valuePair in mine)
+      {
+        string value;
+        if (!theirs.TryGetValue(valuePair.Key, out value)
+          || string.CompareOrdinal(value, valuePair.Value) != 0)
+          changed.Add(valuePair.Key);
+      }
+      foreach (string key in theirs.Keys)
+      {
+        if (!mine.ContainsKey(key))
+          changed.Add(key);
+      }
+      changed.Sort(StringComparer.Ordinal);
+      return changed.ToArray();
+    }
+
+    /// <summary>
+    /// Equal means that neither a standard nor a custom property is reported as changed.
+    /// </summary>
     public static bool operator ==(DatabaseSummaryInfo a, DatabaseSummaryInfo b)
     {
-      return string.CompareOrdinal(a.m_title, b.m_title) == 0
-        && string.CompareOrdinal(a.m_subject, b.m_subject) == 0
-        && string.CompareOrdinal(a.m_author, b.m_author) == 0
-        && string.CompareOrdinal(a.m_keywords, b.m_keywords) == 0
-        && string.CompareOrdinal(a.m_comments, b.m_comments) == 0
-        && string.CompareOrdinal(a.m_lastSavedBy, b.m_lastSavedBy) == 0
-        && string.CompareOrdinal(a.m_revisionNumber, b.m_revisionNumber) == 0
-        && string.CompareOrdinal(a.m_hyperlinkBase, b.m_hyperlinkBase) == 0
-        && EqualCustom(a.m_custom, b.m_custom);
+      return a.GetChangedFields(b).Length == 0
+        && a.GetChangedCustomProperties(b).Length == 0;
     }
 
     public static bool operator !=(DatabaseSummaryInfo a, DatabaseSummaryInfo b)
@@ -116,11 +149,7 @@
     /// </summary>
     public string ToString(IFormatProvider provider)
     {
-      object[] values =
-            {
-                m_title, m_subject, m_author, m_keywords, m_comments,
-                m_lastSavedBy, m_revisionNumber, m_hyperlinkBase
-            };
+      object[] values = GetFieldValues();
       StringBuilder sb = new StringBuilder();
       sb.AppendFormat(provider, "({0},{1},{2},{3},{4},{5},{6},{7}(",
                       values);
